Formatting a RESTORE script does needless setup work. Creating a RestoreRuleProvider always builds both the clause alignment and the list alignment helper, although many of the fragments it serves use only one of them or neither. Scripts with long option lists pay for this again and again. Each fragment should cost only the helpers its own rules need, with the formatted output unchanged.

The constructor of RestoreRuleProvider does more than store its two arguments. It calls ClauseAlignmentRuleProvider.ForDdlStatement and also creates a ListRuleProvider, and it keeps both in fields. That would be harmless if one provider served a whole script, but TopLevelVisitor creates a RestoreRuleProvider with its rules and options and then calls ProvideFor on the fragment it has in hand. Construction is therefore probably repeated for every RESTORE-related fragment, which makes the constructor the hot part of this class.

The helpers are not needed equally. The RestoreStatement overload uses both: clause alignment after the first token, and list alignment for the FILE list and the WITH options. The MoveRestoreOption overload uses only clause alignment. The remaining overloads add an equals rule and, as far as I can tell, touch neither helper. Take a statement with ten MOVE options, each handled by its own provider. Today those ten fragments cause ten ForDdlStatement calls and ten ListRuleProvider objects, and none of the list objects is ever used. With the helpers built where they are needed, the same ten fragments cause ten ForDdlStatement calls and no ListRuleProvider at all. A simple option such as STATS = 10 goes from one of each to nothing.

I prefer locals in the two overloads over fields that are filled on first use. Lazy fields would need mutable state or a wrapper type, and they only pay off when one instance handles several fragments, which is not how the visitor uses it. If some caller does reuse an instance, it still gets the same rules, only with a helper built per call. Sharing one helper across providers would save more, but it would depend on those classes holding no state between fragments, and that is not something I want to assume here.

The order of work matters a little. Today both helpers exist before any rule is added or looked up, so I create them as the first statements of each overload, ahead of AddRuleFor and ahead of the parent rule lookup for MOVE. Within a RESTORE statement I keep a single ListRuleProvider for both the file list and the option list, just as the field is shared today. A RESTORE with neither list still builds one it does not use; that is one object per statement, and avoiding it would clutter the method. One thing still has to be checked: that building either helper does not itself register anything with the rule collector, because fragments that skip it would then lose that effect.

Tests should pin the output rather than the allocations. A useful case is a RESTORE with a FILE list, a FROM device and a WITH list that mixes several MOVE ... TO entries with a simple option, formatted once so that it collapses and once so that it breaks. The text has to match what is produced today in both. A RESTORE with no FILE and no WITH is worth adding, because it runs the overload with both list branches skipped.

@@ -15,8 +15,6 @@
     {
         private readonly IRuleCollector m_Rules;
         private readonly LayoutOptions m_Options;
-        private readonly ClauseAlignmentRuleProvider m_ClauseAlignmentRuleProvider;
-        private readonly ListRuleProvider m_ListRuleProvider;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RestoreRuleProvider"/> class.
@@ -27,8 +25,9 @@
         {
             m_Rules = rules;
             m_Options = options;
-            m_ClauseAlignmentRuleProvider = ClauseAlignmentRuleProvider.ForDdlStatement(m_Rules, m_Options);
-            m_ListRuleProvider = new ListRuleProvider(m_Rules, m_Options);
+            // Keep this constructor cheap, it can run for every visited fragment. The alignment
+            // helpers are built by the overloads that use them; the overloads that only add an
+            // equals rule need neither.
         }
 
         /// <summary>
@@ -37,10 +36,14 @@
         /// <param name="fragment">The fragment to provide rules for.</param>
         public void ProvideFor(RestoreStatement fragment)
         {
+            // The list helper is shared by the FILE list and the WITH option list.
+            var clauseAlignmentRuleProvider = ClauseAlignmentRuleProvider.ForDdlStatement(m_Rules, m_Options);
+            var listRuleProvider = new ListRuleProvider(m_Rules, m_Options);
+
             // The RESTORE keyword is the anchor for the FILE list and the WITH option list.
             var restoreToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Restore);
             var lClauseBreaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
-            m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
+            clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
             // Each optional part breaks only when it is present, so RESTORE with no FILE, FROM or
             // WITH gets no empty clause breaks.
             if (fragment.Files.Any())
@@ -49,7 +52,7 @@
                 // before it.
                 var fileBreak = fragment.Files.GetTokens().FirstTokenOfType(TSqlTokenType.File);
                 lClauseBreaker.BreakOn(fileBreak);
-                m_ListRuleProvider.Align(fragment.Files).To(restoreToken);
+                listRuleProvider.Align(fragment.Files).To(restoreToken);
             }
             if (fragment.Devices.Any())
             {
@@ -60,7 +63,7 @@
             {
                 var withBreak = fragment.Options.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With);
                 lClauseBreaker.BreakOn(withBreak);
-                m_ListRuleProvider.Align(fragment.Options).To(restoreToken);
+                listRuleProvider.Align(fragment.Options).To(restoreToken);
             }
         }
 
@@ -102,10 +105,13 @@
         /// <param name="fragment">The fragment to provide rules for.</param>
         public void ProvideFor(MoveRestoreOption fragment)
         {
+            // A MOVE option holds no list, so only the clause alignment helper is built.
+            var clauseAlignmentRuleProvider = ClauseAlignmentRuleProvider.ForDdlStatement(m_Rules, m_Options);
+
             // MOVE ... TO breaks on the clause breaker of the parent RESTORE statement, so the
             // RESTORE rules must already be in place when this runs.
             var lClauseBreaker = m_Rules.GetRulesForParent<RestoreStatement>().GetBreakerWithName(RuleCollection.RuleNames.Clause);
-            m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, true);
+            clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, true);
             var toBreak = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.To);
             lClauseBreaker.BreakOn(toBreak);
         }
